In the smart docs list, a document opens only when the user taps its small file-type image. Tapping the name or description does not open it, although those texts take up most of the row and are where people naturally tap. Tapping either text should open the document exactly as tapping the image does, so that rows are easier to use on a phone.

The open action is wired to a single control. The file-type image gets its own TapGestureRecognizer whose command is bound to PerformOpen. The description label gets its text and visibility bindings and goes straight into the grid with no recognizer, and the name label is in the same position. A tap on either text therefore has nothing in the cell that runs PerformOpen, and the user has to hit the image.

I want all three controls to share one way of opening, so I move the recognizer setup into a small private method, AddOpenTap, that takes any view, and call it for the image, the name label and the description label. Repeating the three recognizer lines per label would also work, but the command name would then sit in three places and could drift. I also considered one recognizer on the whole grid. I reject that because the grid holds the confirm image and the notes editor too, and a tap meant for either of those could end up opening the document.

Each call creates a fresh recognizer instead of attaching one instance to three views. A recognizer takes its binding context from the view it belongs to, so one per view keeps ownership clear, and the sourceless binding to PerformOpen resolves against the same row for all of them. The image keeps the behaviour it has: same command, same binding path, still attached before the image joins the grid. If a row's command refuses to execute, the labels respect that just as the image does, because the recognizer consults the command itself.

Take a row with the name "Invoice" and the description "March". Today a tap on "March" hits a label without a recognizer, so PerformOpen does not run; a tap on the image runs it once. With the change, a tap on "Invoice", on "March" or on the image each runs PerformOpen once. For a row whose description is empty, the label's visibility goes through PopulatedStringToBooleanConverter, which probably hides it, so there is simply no description to tap and the name and image still open the row. The labels can be wired together once both exist, so the name label's call sits next to the description's.

One thing still has to be checked on devices: a label with its own recognizer may consume the touch, so if the list also reacts to row selection, that reaction could stop firing for taps on the text. The image already has this property, so it would be consistent, but it is worth trying on each platform. A test should build a cell, give it a row object with a counting PerformOpen command, and pin down that the image and both labels each carry exactly one tap recognizer whose Command is that row's PerformOpen, and that the three recognizers are distinct instances. It should also change the binding context and confirm that all three commands follow the new row.

@@ -81,10 +81,8 @@
 				// the keyed converter; the image source comes from FileType.
 				itemTargetPlatformImage.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, new Xamarin.Forms.Binding("BackgroundColour", converter: (Xamarin.Forms.IValueConverter)FindResource("StringToColorConverter")));
 				itemTargetPlatformImage.SetBinding(Quavilix.Sorbet.View.Controls.TargetPlatformImage.SourceProperty, new Xamarin.Forms.Binding("FileType", converter: (Xamarin.Forms.IValueConverter)FindResource("FileTypeToImageConverter")));
-				// Tapping the image runs the row's PerformOpen command.
-				Xamarin.Forms.TapGestureRecognizer openTapRecognizer = new Xamarin.Forms.TapGestureRecognizer();
-				openTapRecognizer.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("PerformOpen"));
-				itemTargetPlatformImage.GestureRecognizers.Add(openTapRecognizer);
+				// Tapping the image opens the row's document, as does tapping either label below.
+				AddOpenTap(itemTargetPlatformImage);
 				sectionLayout.Children.Add(itemTargetPlatformImage);
 
 				Xamarin.Forms.Label nameLbl = new Xamarin.Forms.Label();
@@ -111,6 +109,10 @@
 				// Visibility follows Description in the same way that the name label's visibility
 				// follows Name.
 				descriptionLbl.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("Description", converter: (Xamarin.Forms.IValueConverter)FindResource("PopulatedStringToBooleanConverter")));
+				// The two labels fill the text column, so they open the document as well; the
+				// confirm image and the notes editor keep their own touch handling.
+				AddOpenTap(nameLbl);
+				AddOpenTap(descriptionLbl);
 				sectionLayout.Children.Add(descriptionLbl);
 
 				// No row is set, so the image starts at row 0 and its span of 2 matches the
@@ -157,6 +159,18 @@
 				// The grid becomes the cell's only view; the cell is returned as object.
 				viewCell.View = sectionLayout;
 				return viewCell;
+			}
+
+			/// <summary>
+			/// Makes a tap on the given view run the row's PerformOpen command. Every view gets a
+			/// recognizer of its own, because a recognizer takes its binding context from the view
+			/// it is attached to.
+			/// </summary>
+			private static void AddOpenTap(Xamarin.Forms.View view)
+			{
+				Xamarin.Forms.TapGestureRecognizer openTapRecognizer = new Xamarin.Forms.TapGestureRecognizer();
+				openTapRecognizer.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, new Xamarin.Forms.Binding("PerformOpen"));
+				view.GestureRecognizers.Add(openTapRecognizer);
 			}
 
 			/// <summary>
